A spec's parentheses cannot be changed when it is copied or built: both routes always keep the origin's pair, and a build without an origin always gets fresh ones. Callers should be able to supply either parenthesis, reuse the pair of another spec, and get a fresh one where none is supplied. This should also make a builder started from an error node usable once it is given a list; today the missing parentheses make it fail. Clearing the list on a builder with an origin silently brings back the old list. That should be reported as a missing member, as it is without an origin. Existing copy calls must behave as before.

The node has three children, Lpar, OpaqueFormat and Rpar, but only the list can be chosen when a spec is copied or built. Copy passes this node's own Lpar and Rpar to OraEmit.Instance.CreateOpaqueFormatSpec, whatever the caller wants. The Builder has state for the list and its SequenceBuilder and nothing for the punctuators. A caller who already holds a suitable SqlPunctuator therefore has no way to use it through either route.

The limit sits in this class and not in the emitter. CreateOpaqueFormatSpec already takes all three children, and Copy already calls it that way. What is missing is a way for the caller's punctuators to reach that call. I can therefore add this here, without asking for anything new from OraEmit.

BuildImpl has a second problem that comes from the same gap. With an origin it calls Origin.Copy, which takes both parentheses from the origin. An error node created from a location leaves all three children null, so its parentheses are null as well. Suppose such a node is the origin and the caller assigns a good list L. Copy then asks for a spec made of null, L and null, and the null check throws an ArgumentNullException for Lpar. The caller did everything the Builder allows and still cannot get a node.

The third problem is how a null list is treated. Copy documents null as "keep the current OpaqueFormat", which is sensible for an optional argument. BuildImpl, however, passes its own opaqueFormat straight into that parameter. If the origin holds list A and the caller sets OpaqueFormat to null, the property reads back null, but the build yields a copy that contains A. Without an origin the same null goes to OraEmit.Instance.OpaqueFormatSpec, and the catch block is there to turn the resulting ArgumentNullException into the missing-member exception.

I start with a second Copy that takes lpar, opaqueFormat and rpar, all required, plus the optional tracker token. In this one null does not mean "keep"; every child is used as given, and a null is rejected by the constructor's check. The existing Copy keeps its signature and its rule for null, and delegates with Lpar, opaqueFormat ?? OpaqueFormat and Rpar. Both forms go through the same CreateOpaqueFormatSpec call and the same TrackCopy call, so a copy stays linked to its source whichever form is used.

I considered adding optional lpar and rpar parameters to the existing Copy instead. Placing them first would break positional callers, and placing them last would give an order that does not match the source order used everywhere else in the class. It would also force null to mean "keep" for all three children, and that is exactly the meaning that hides a cleared list in the Builder. Because the new form requires at least three arguments, a call with zero, one or two arguments still binds to the existing method.

In the Builder, I add Lpar and Rpar properties that start from the origin and call SetModified when they are assigned, as the OpaqueFormat setter does. Null in either one means that the Builder has no value, and OraEmit makes that parenthesis. This single rule covers three situations: a new spec with no parentheses given, an error-node origin, and a caller who deliberately wants a fresh parenthesis in place of the origin's. Treating null as an error would have left the error-node case only half solved, because the caller would still have to find two punctuators.

A method that takes both parentheses from another spec is worth having too. Moving a list into the surroundings of an existing spec is the most likely reason to touch the punctuators, and copying the two values by hand makes it easy to mix up left and right. It rejects a null source immediately, since that is a wrong argument and not a missing child. If the source is itself an error node, both values become null and the fresh-parenthesis rule applies.

BuildImpl then works out the list once and looks at the two parentheses. If both are present, it assembles the node directly. Otherwise it calls OraEmit.Instance.OpaqueFormatSpec with the list and Comments, exactly as the path without an origin does today. If there is no origin and neither parenthesis was supplied, that emitted node is returned as it is, so the ordinary new-node case gives the same result. In the remaining cases only the missing parentheses are taken from the emitted node.

Assembly differs only in whether there is an origin. With one, I call the three-child Copy with CopyTrackerToken, so tracking is preserved. Without one, I call CreateOpaqueFormatSpec. The whole of BuildImpl now sits inside the try block, so a null child is reported through GetMissingMemberException on both routes. That changes the exception type for an origin whose children are null, and it is intended: the Builder should describe an incomplete build in one way.

Two examples show the difference. Take an origin with parentheses P1 and P2 and list A, and a builder that sets the list to B. Today that gives P1, B, P2, and it still does. If the builder also sets Lpar to P3, the result is P3, B, P2, which cannot be expressed today. Now take an error-node origin with B assigned. Today it ends in an ArgumentNullException for Lpar; afterwards it gives a spec with B between two parentheses made by OraEmit.

Comments need a plain statement in the documentation. BuildImpl passes them only to OraEmit.Instance.OpaqueFormatSpec, so a copy of a complete origin already ignores them. That remains true, and a build with both parentheses supplied does not use them either. With one supplied parenthesis they may be lost as well, because the emitter probably attaches them to one of the tokens it creates; that still has to be checked. I prefer to document this rather than guess how comments should be merged into a punctuator the caller chose.

The list rules otherwise stay as they are. A pending SequenceBuilder still wins over the stored sequence, and assigning OpaqueFormat still discards the pending one. The parser constructs the node directly and the emitter calls the three-argument constructor, and I touch neither constructor's signature nor its checks. The description at the top and the remark on error nodes should mention the new behaviour, since both describe how nodes come to exist.

Tests should pin down the combinations of origin and parentheses. They should cover a list-only copy that keeps both punctuator instances, a build that replaces one parenthesis and keeps the other, and a build without an origin that uses two supplied ones. An error-node origin with a list should build successfully, and the same origin without a list should raise the missing-member exception. A complete origin whose list is set to null should raise it too, because that is the one existing result this work deliberately changes for an otherwise valid node.

@@ -2,9 +2,11 @@
  * Models a parenthesised, comma-separated list of opaque-format entries as a syntax-tree node, and
  * it can itself be used as an access-parameters option. Nodes are made through the constructors,
  * which reject null children, or through the nested Builder, which either copies an origin node or
- * asks OraEmit to make a new one. GetSlot, Replace and the Serializer all handle the children in
- * the same order: opening parenthesis, the format list, then the closing parenthesis. NodeFactory
- * supplies the error nodes and builders for the shared Factory.
+ * asks OraEmit to make a new one. The Builder can set the list and both parentheses; a parenthesis
+ * that it has no value for is made by OraEmit, while a missing list is an error. GetSlot, Replace
+ * and the Serializer all handle the children in the same order: opening parenthesis, the format
+ * list, then the closing parenthesis. NodeFactory supplies the error nodes and builders for the
+ * shared Factory.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -118,7 +120,9 @@
 
         /// <summary>
         /// Builds an error node at a location: the base gets isError true, and no child field is
-        /// set, so all three stay null. NodeFactory.CreateErrorNode uses this constructor.
+        /// set, so all three stay null. NodeFactory.CreateErrorNode uses this constructor. A Builder
+        /// that starts from such a node needs only a list, because it gets the parentheses from
+        /// OraEmit.
         /// </summary>
         [ExcludeFromCodeCoverage]
         protected internal OraOpaqueFormatSpec(ref LocationInfo locationInfo)
@@ -168,7 +172,23 @@
         [ExcludeFromCodeCoverage]
         public OraOpaqueFormatSpec Copy(Sequence<IOraOpaqueFormat> opaqueFormat = null, ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            OraOpaqueFormatSpec copy = OraEmit.Instance.CreateOpaqueFormatSpec(Lpar, opaqueFormat ?? OpaqueFormat, Rpar);
+            return Copy(Lpar, opaqueFormat ?? OpaqueFormat, Rpar, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Replaces all three children and links the copy to this node through TrackCopy. Unlike
+        /// the list-only overload, null does not mean "keep the current child" here: every argument
+        /// is used as given, and a null one is rejected with an ArgumentNullException. To keep a
+        /// child, pass this node's own Lpar, OpaqueFormat or Rpar.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public OraOpaqueFormatSpec Copy(
+            SqlPunctuator lpar,
+            Sequence<IOraOpaqueFormat> opaqueFormat,
+            SqlPunctuator rpar,
+            ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            OraOpaqueFormatSpec copy = OraEmit.Instance.CreateOpaqueFormatSpec(lpar, opaqueFormat, rpar);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
@@ -199,6 +219,10 @@
                 return new OraOpaqueFormatSpec(text);
             }
 
+            /// <summary>
+            /// The node may be an error node without children. The builder then starts empty and
+            /// can build as soon as it is given a list.
+            /// </summary>
             public override Builder CreateBuilder(OraOpaqueFormatSpec node)
             {
                 return new Builder(node);
@@ -236,6 +260,11 @@
             }
         }
 
+        /// <summary>
+        /// Builds a spec from a format list and, optionally, its parentheses. The list is required:
+        /// building without one throws the missing-member exception, with or without an origin. A
+        /// parenthesis that is null at build time is made by OraEmit.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<OraOpaqueFormatSpec>
         {
@@ -246,16 +275,71 @@
             private Sequence<IOraOpaqueFormat> opaqueFormat;
             private SequenceBuilder<IOraOpaqueFormat> opaqueFormatBuilder;
 
+            /// <summary>
+            /// The parentheses to build with. Null means that there is no value yet, and BuildImpl
+            /// then takes the parenthesis from a node made by OraEmit.
+            /// </summary>
+            private SqlPunctuator lpar;
+            private SqlPunctuator rpar;
+
+            /// <summary>
+            /// Starts from the children of the origin, if there is one. An error node has no
+            /// children, so it leaves the list and both parentheses null.
+            /// </summary>
             public Builder(OraOpaqueFormatSpec origin = null)
                 : base(origin)
             {
                 if (origin is not null)
                 {
+                    lpar = origin.Lpar;
                     opaqueFormat = origin.OpaqueFormat;
+                    rpar = origin.Rpar;
                 }
             }
 
             public override int TypeId => OraConstants.OpaqueFormatSpec;
+
+            /// <summary>
+            /// The opening parenthesis. It starts as the origin's, and assigning null asks for one
+            /// made by OraEmit. An assigned parenthesis is used as it is; the builder's Comments
+            /// are not added to it.
+            /// </summary>
+            public SqlPunctuator Lpar
+            {
+                get => lpar;
+                set
+                {
+                    lpar = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// The closing parenthesis, with the same rules as Lpar.
+            /// </summary>
+            public SqlPunctuator Rpar
+            {
+                get => rpar;
+                set
+                {
+                    rpar = value;
+                    SetModified();
+                }
+            }
+
+            /// <summary>
+            /// Uses both parentheses of another spec and leaves the list of this builder alone. If
+            /// the source is an error node without parentheses, OraEmit makes them at build time.
+            /// </summary>
+            public void TakeParenthesesFrom(OraOpaqueFormatSpec source)
+            {
+                if (source is null)
+                {
+                    throw new ArgumentNullException(nameof(source));
+                }
+                Lpar = source.Lpar;
+                Rpar = source.Rpar;
+            }
 
             /// <summary>
             /// Created on first use from the current sequence, so edits made through it start from
@@ -264,6 +348,10 @@
             public SequenceBuilder<IOraOpaqueFormat> OpaqueFormatBuilder =>
                 opaqueFormatBuilder ?? (opaqueFormatBuilder = CreateSequenceBuilder<IOraOpaqueFormat>(opaqueFormat));
 
+            /// <summary>
+            /// The finished list. Assigning null clears it, also when there is an origin: the build
+            /// then fails with the missing-member exception unless a list is supplied afterwards.
+            /// </summary>
             public Sequence<IOraOpaqueFormat> OpaqueFormat
             {
                 get => opaqueFormat;
@@ -278,25 +366,49 @@
             }
 
             /// <summary>
-            /// With an origin, Copy keeps the origin's parentheses and uses the built or assigned
-            /// list. Without one, OraEmit makes the node together with the builder's Comments, and
-            /// a null-member ArgumentNullException is rethrown as the builder's missing-member
-            /// exception.
+            /// When both parentheses are known, the node is assembled from them and the built or
+            /// assigned list. Otherwise OraEmit makes a node together with the builder's Comments,
+            /// which supplies whatever parenthesis is missing. A null-member ArgumentNullException
+            /// is rethrown as the builder's missing-member exception in every case.
             /// </summary>
             protected override OraOpaqueFormatSpec BuildImpl()
             {
+                try
+                {
+                    Sequence<IOraOpaqueFormat> builtFormat = opaqueFormatBuilder?.Build() ?? opaqueFormat;
+                    if (lpar is not null && rpar is not null)
+                    {
+                        return Assemble(lpar, builtFormat, rpar);
+                    }
+
+                    OraOpaqueFormatSpec emitted = OraEmit.Instance.OpaqueFormatSpec(builtFormat, Comments);
+                    if (Origin is null && lpar is null && rpar is null)
+                    {
+                        // Nothing to combine: the emitted node is already the complete result.
+                        return emitted;
+                    }
+                    return Assemble(lpar ?? emitted.Lpar, builtFormat, rpar ?? emitted.Rpar);
+                }
+                catch (ArgumentNullException exception)
+                {
+                    throw GetMissingMemberException(exception);
+                }
+            }
+
+            /// <summary>
+            /// Makes the node from three chosen children. With an origin it is a tracked copy of
+            /// that origin; without one it is a new node. A null child is rejected either way.
+            /// </summary>
+            private OraOpaqueFormatSpec Assemble(
+                SqlPunctuator left,
+                Sequence<IOraOpaqueFormat> builtFormat,
+                SqlPunctuator right)
+            {
                 if (Origin is not null)
                 {
-                    return Origin.Copy(opaqueFormatBuilder?.Build() ?? opaqueFormat, CopyTrackerToken);
-                }
-                try
-                {
-                    return OraEmit.Instance.OpaqueFormatSpec(opaqueFormatBuilder?.Build() ?? opaqueFormat, Comments);
-                }
-                catch (ArgumentNullException exception)
-                {
-                    throw GetMissingMemberException(exception);
-                }
+                    return Origin.Copy(left, builtFormat, right, CopyTrackerToken);
+                }
+                return OraEmit.Instance.CreateOpaqueFormatSpec(left, builtFormat, right);
             }
         }
     }
